A timer carries several separate flags that together decide whether a program exchange makes sense: template, online state, bootloader, stored pin, LAN gateway up to date. Nothing combines them, so every screen or service that wants to offer an exchange has to work out the rule itself, and can easily forget a case or fail to tell the user the reason. Callers should be able to ask any timer whether it is ready for a program exchange and, if not, get all the reasons at once. Existing timer implementations and callers must keep working unchanged.

The interface describes the state of a timer in single flags. `OnlineState` says whether it is online, `IsTimerTemplate` whether it is only a template, `IsBootloaderActive` whether it runs its bootloader, `IsPinStored` whether a pin is stored, and `IsDeviceUpToDate` whether an exchange with the LAN gateway is needed at all. Each is documented on its own, and none of these comments says how the flags work together when a program is about to be exchanged.

That leaves the combination to whoever starts an exchange. The rule is not obvious: a template that happens to be offline is not an offline timer, and the up-to-date flag is described only in terms of the LAN gateway. A caller who tests `OnlineState` alone gets a plausible answer that is wrong for a timer in its bootloader. The knowledge belongs next to the flags, where one answer can serve everybody.

A single boolean would settle whether to enable a button, but not what to tell the user. Being offline, missing a pin and having nothing to send call for quite different messages. So I want the reasons as the primary answer and the boolean derived from them. Several reasons can hold at the same time, which makes a `[Flags]` enum the natural shape; `System` is probably imported already for `Guid` and the like, but I check that, since the attribute needs it.

The obvious place for the question is a new member on `ITimer`. I decide against it, because `Timer` in the core implements this interface and would stop compiling until it gained the member, and any other implementation, such as a test double, would too. A default interface member avoids that only where both the language version and the target runtime support it, and a library that also serves Android may well target something older.

Extension methods on `ITimer` have neither problem. They need nothing from implementers, they work for `ILanTimer` as well because it derives from `ITimer`, and they read like members at the call site. The rule also depends only on public properties of the interface, so it needs no access to a concrete class. I therefore place the enum and a static class, `TimerProgramExchange`, directly after the interface in the same namespace.

The template case comes first and ends the evaluation. A template has no device behind it, so its connection, bootloader and pin flags carry no meaning. Without the early return, a template with `OnlineState` false would come back as `Template` combined with `Offline`, and a screen that lists the reasons would advise the user to connect something that cannot be connected. Returning `Template` alone is the more honest answer.

Online state needs care with LAN timers. `IsLanTimer` is documented as meaning that the timer is represented by the LAN gateway, so such a timer is probably reached through the gateway and not over its own Bluetooth link. I therefore report `Offline` only when the timer is neither online nor a LAN timer. Whether some code also sets `OnlineState` for LAN timers still has to be checked, but with this condition it makes no difference to the result.

The bootloader flag applies to every real timer. Its present comment says only that reading the serial number does not work in that state. That a program exchange fails as well is my inference: a device in its bootloader is probably not running the software that handles programs. Holding the exchange back is also the cautious choice, since the state passes and the caller can simply ask again afterwards.

For the pin I combine `IsPinProtected` with `IsPinStored`: only a protected timer without a stored pin yields `PinNotStored`. I name the reason after the fact and not after an action, because a caller may already have asked the user for the pin. I leave the `Pin` property itself out of the rule, since it could hold a default value, and its mere presence would then prove little. A caller that has the pin at hand can look at the reasons and disregard this one.

`IsDeviceUpToDate` is different in nature, because it does not prevent an exchange but makes it pointless. Its comment ties it to the LAN gateway, so I count it only together with `IsLanTimer`. For a Bluetooth timer the flag is left out of the answer, which avoids suppressing an exchange on the strength of a value that is not documented for that case. The method is called `IsReadyForProgramExchange`, because a name starting with "can" would promise only technical possibility.

Take a timer that is no template and no LAN timer, with `OnlineState` false, `IsBootloaderActive` false, `IsPinProtected` true and `IsPinStored` false. Today the caller holds those separate booleans and must draw the conclusion alone. With the new method it receives `Offline | PinNotStored`, numerically 10, and `IsReadyForProgramExchange` returns false. Once the timer is online and a pin is stored, the result is `None` and the boolean turns true.

A second example is a LAN timer with `OnlineState` false, `IsDeviceUpToDate` true, no bootloader and no pin protection. A plain check of `OnlineState` would call it offline, which points the user in the wrong direction. The new answer is `UpToDate` alone, value 16. If the program is then modified and the flag goes to false, the reasons become `None` although `OnlineState` is still false, and the exchange can go ahead.

The comments on the five flags need a short remark each, so that someone who reads or sets a flag learns that it feeds the combined answer, and under which condition. That matters most for `OnlineState` and `IsDeviceUpToDate`, whose influence depends on whether the timer is a LAN timer. The properties themselves keep their types and accessors, so nothing changes for code that reads or writes them, and the methods only read, so asking has no side effects.

A test should pin down each reason in isolation, then a combination such as offline with a missing pin, and the two places where the rule is deliberately selective: a template with every other flag unfavourable must give only `Template`, and `IsDeviceUpToDate` on a timer that is not a LAN timer must give `None` when nothing else applies. One more case should confirm that a LAN timer with `OnlineState` false is not reported as `Offline`. The boolean only needs checking once for `None` and once for any reason.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Online state
     /// </summary>
+    /// <remarks>
+    /// An offline timer is not ready for a program exchange, unless it is a LAN timer,
+    /// see <see cref="TimerProgramExchange"/>
+    /// </remarks>
     bool OnlineState { get; set; }
 
     /// <summary>
@@ -68,6 +72,9 @@
     /// <summary>
     /// True, if this represents a timer template
     /// </summary>
+    /// <remarks>
+    /// A template is never ready for a program exchange, see <see cref="TimerProgramExchange"/>
+    /// </remarks>
     bool IsTimerTemplate { get; set; }
 
     /// <summary>
@@ -108,6 +115,10 @@
     /// <summary>
     /// True, if pin is stored
     /// </summary>
+    /// <remarks>
+    /// A pin protected timer without stored pin is not ready for a program exchange,
+    /// see <see cref="TimerProgramExchange"/>
+    /// </remarks>
     bool IsPinStored { get; set; }
 
     /// <summary>
@@ -118,12 +129,18 @@
     /// True, while the timer runs its bootloader; serial number reading does not work in that
     /// state.
     /// </summary>
+    /// <remarks>
+    /// The timer is not ready for a program exchange either, see <see cref="TimerProgramExchange"/>
+    /// </remarks>
     bool IsBootloaderActive { get; }
 
     /// <summary>
     /// Indicates that timer and LAN gateway are lastTransmitted and lastModified are equal.
     /// Therefore, it's not required to exchange a timer program with LAN gateway
     /// </summary>
+    /// <remarks>
+    /// Only considered for LAN timers, see <see cref="TimerProgramExchange"/>
+    /// </remarks>
     bool IsDeviceUpToDate { get; set; }
 
     /// <summary>
@@ -171,4 +188,95 @@
     /// <param name="newTimer"></param>
     void OverrideSettings(ITimer newTimer);
   }
+
+  /// <summary>
+  /// Reasons that speak against exchanging a timer program with a timer
+  /// </summary>
+  [Flags]
+  public enum ProgramExchangeObstacles
+  {
+    /// <summary>
+    /// Nothing speaks against an exchange
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The timer is a template, there is no device to exchange a program with
+    /// </summary>
+    Template = 1,
+
+    /// <summary>
+    /// The timer is neither online nor represented by a LAN gateway
+    /// </summary>
+    Offline = 2,
+
+    /// <summary>
+    /// The timer runs its bootloader
+    /// </summary>
+    BootloaderActive = 4,
+
+    /// <summary>
+    /// The timer is pin protected, but no pin is stored
+    /// </summary>
+    PinNotStored = 8,
+
+    /// <summary>
+    /// Timer and LAN gateway are up to date, an exchange is not required
+    /// </summary>
+    UpToDate = 16
+  }
+
+  /// <summary>
+  /// Tells whether a timer is ready for the exchange of a timer program
+  /// </summary>
+  public static class TimerProgramExchange
+  {
+    /// <summary>
+    /// Collects all reasons that currently speak against a program exchange
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns>The combined reasons; for a template only the template reason</returns>
+    public static ProgramExchangeObstacles GetProgramExchangeObstacles(this ITimer timer)
+    {
+      // There is no device behind a template, so the device states have no meaning
+      if (timer.IsTimerTemplate)
+      {
+        return ProgramExchangeObstacles.Template;
+      }
+
+      ProgramExchangeObstacles obstacles = ProgramExchangeObstacles.None;
+
+      // LAN timers are reached through the gateway
+      if (!timer.OnlineState && !timer.IsLanTimer)
+      {
+        obstacles |= ProgramExchangeObstacles.Offline;
+      }
+
+      if (timer.IsBootloaderActive)
+      {
+        obstacles |= ProgramExchangeObstacles.BootloaderActive;
+      }
+
+      if (timer.IsPinProtected && !timer.IsPinStored)
+      {
+        obstacles |= ProgramExchangeObstacles.PinNotStored;
+      }
+
+      if (timer.IsLanTimer && timer.IsDeviceUpToDate)
+      {
+        obstacles |= ProgramExchangeObstacles.UpToDate;
+      }
+
+      return obstacles;
+    }
+
+    /// <summary>
+    /// True, if nothing speaks against a program exchange
+    /// </summary>
+    /// <param name="timer"></param>
+    public static bool IsReadyForProgramExchange(this ITimer timer)
+    {
+      return timer.GetProgramExchangeObstacles() == ProgramExchangeObstacles.None;
+    }
+  }
 }
